Mistakes in the arena tables go unnoticed when the configuration is loaded. A rival range with low above up, rank steps out of order, a step without any rival range, a missing award, or two rows claiming the same level, rank, id or win count all end up as ordinary values, and only show later as odd matchmaking or rewards. We want to be able to check each kind of loaded arena table and get a readable list of every problem, saying which row is at fault. Loading and saving must keep working exactly as they do now, even for faulty tables.

The record types hold plain values with defaults: upbound, low, up, minrank and addshengwang all start at 0, and winaward, loseaward and award have no initialiser, so they are null until something assigns them. The comment on upbound says outright that neither Read nor Write checks that low is at most up or that the steps are in order. So a typing slip in a table becomes a normal-looking object, and whoever consumes it probably finds out much later.

A single record can judge only part of this. Whether low is above up is a matter for one ArenaRivalBound, but whether upbound rises, or whether two rows share a minrank, depends on the neighbours. The check therefore has to take a whole table. I give each row type a static FindProblems that accepts the sequence of its own records and returns a list of strings, empty when nothing is wrong.

The obvious alternative is to throw while reading. I decide against that. A table that loads today with one bad row would stop loading, and an exception names only the first mistake, while someone fixing a table wants all of them at once. Keeping the check as a separate call leaves the decision to the caller: a build step can refuse the table, a server can print the list and carry on. Write stays out of it as well, since saving a faulty table is allowed today.

The parameter is IEnumerable rather than List. I know that ArenaConfig keeps its prestige rows in a readonly List<ArenaShengwang> named shengwangsteplist, which can be passed as it is. I have not confirmed how the other tables are held; if one of them is a dictionary, its Values can be passed too. The declarations that ArenaConfig relies on keep their names and types.

For rank steps I compare each upbound with the one before and report it when it is not strictly greater. Equal bounds are as wrong as falling ones, because the second step would then cover nothing. Take steps with upbound 100, 50 and 200. Today they are three objects and nothing is said. With the check, the second one gives "rank step 2 (upbound 50): upbound is not above 100 of the step before". The third is compared with 50, not with the highest so far, and passes, so one slip gives one message.

That rule assumes the steps are meant to be listed in rising order. The name upbound and the existing comment about order both point that way, but it still has to be checked against the real table. The same goes for a last step that uses a special value such as -1 for no limit: it would be reported. Because the check is advisory, a wrong guess here costs a superfluous message and not a failed load.

A step whose rivalbounds list is empty is reported too. The list is created together with the step, so an empty one means that no bound was filled in, and a player in that step would probably have nobody to fight. For the bounds themselves I let ArenaRivalBound judge its own pair through AddProblems, since low and up live there, and the step passes in the text that says where the bound sits.

As an example, a first step with upbound 100 and one bound with low 50 and up 10 yields "rank step 1 (upbound 100), rival bound 1: low 50 is above up 10". A bound with low 10 and up 10 yields nothing, because the comparison is low > up and a range of a single value is legitimate. I do not test the sign of low or up. They may be absolute ranks or offsets from the player's own rank, and an inverted pair is wrong under either meaning while a negative one is not. Overlapping bounds inside a step are left alone for the same reason.

For ArenaAward the level cap must be at least 1. The field probably stays 0 when its element is left out, and a cap of 0 covers no level. A null winaward or loseaward is reported separately, so that a row lacking both gives two messages. It may be that some tables leave out loseaward on purpose; then the caller sees a message that can be ignored, which I prefer to silence about a forgotten reward.

For ArenaShengwang I report a repeated id, a repeated minrank and a negative minrank. I deliberately do not report a minrank of 0. A prestige table may well begin at 0, and a forgotten element probably gives the same value, so the object alone cannot tell the two apart. If another row also has 0, the repeat check catches it. A single forgotten minrank with no other row at 0 slips through, and I accept that rather than complain about a valid first row.

ArenaSpecialAward follows the award rule: times must be at least 1, no two rows may have the same times, and award must be present. With rows of times 5, 10 and 5, all with an award, the present code just holds three records, and which of the two rows for 5 wins depends on the consumer. The check returns one message, "special award row 3 (times 5): times 5 is already used by row 1".

The repeat test is needed for maxlvl, id, minrank and times, so it goes into one small internal class, ArenaTableCheck, instead of being written four times. It remembers the first position at which each value occurs and names that row in the message. Only the first is remembered, so a third occurrence also points back to row 1 and not to row 2. It is internal because nothing outside these checks needs it. Positions count from 1 everywhere, which is how a person counts rows in a table.

A row can earn several messages. Two award rows both lacking maxlvl each get the message about being below 1, and the second also gets the repeat. I leave that as it is, because each statement is true and suppressing some would need rules that are harder to explain than the extra line. The comments at the top and on upbound should point to the new check, since the one on upbound now describes only half of the situation.

Tests should pin down a clean table of each type giving an empty list, and an empty table likewise. Beyond that they should cover the edges: equal upbound values reported, low equal to up accepted, maxlvl and times at 0 reported and at 1 accepted, minrank 0 accepted and -1 reported. One table with several faults should return all of them in row order. A last case should confirm that the records hold the same values after the check as before it, since the methods only read them.

@@ -5,6 +5,8 @@
  * ArenaRankStep owns a list of ArenaRivalBound, and each grandchild of its rivalbounds element is
  * read as one bound. Award fields are read with ReadDynamicObject given only the action namespace,
  * whereas the list entries are read with ReadObject and a full type name.
+ * Reading accepts any values. The static FindProblems of each row type checks a loaded table and
+ * lists what is wrong with it; it is never called by Read or Write.
  */
 namespace xml.cfg.arena {
   
@@ -13,11 +15,36 @@
     
     /// <summary>
     /// upbound and the low and up pairs are plain ints. Neither Read nor Write checks that low is
-    /// at most up or that the steps are in order.
+    /// at most up or that the steps are in order; FindProblems does.
     /// </summary>
     public int upbound = 0;
     
     public readonly System.Collections.Generic.List<ArenaRivalBound> rivalbounds = new System.Collections.Generic.List<ArenaRivalBound>();
+    
+    /// <summary>
+    /// Lists every problem in a table of rank steps, in row order. The list is empty when the table
+    /// is sound. Each upbound must be above the one before, and each step needs a rival bound.
+    /// </summary>
+    public static System.Collections.Generic.List<string> FindProblems(System.Collections.Generic.IEnumerable<ArenaRankStep> steps) {
+      System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+      ArenaRankStep previous = null;
+      int position = 0;
+      foreach (ArenaRankStep step in steps) {
+	position++;
+	string where = "rank step " + position + " (upbound " + step.upbound + ")";
+	if (previous != null && step.upbound <= previous.upbound) {
+	  problems.Add(where + ": upbound is not above " + previous.upbound + " of the step before");
+	}
+	if (step.rivalbounds.Count == 0) {
+	  problems.Add(where + ": no rival bounds");
+	}
+	for (int i = 0; i < step.rivalbounds.Count; i++) {
+	  step.rivalbounds[i].AddProblems(where + ", rival bound " + (i + 1), problems);
+	}
+	previous = step;
+      }
+      return problems;
+    }
     
     public override void Write(System.IO.TextWriter _1) {
       XmlMarshaller.Write(_1, "upbound", this.upbound);
@@ -58,6 +85,15 @@
     
     public int up = 0;
     
+    /// <summary>
+    /// Adds a problem when low is above up. Equal values are a valid range of one.
+    /// </summary>
+    public void AddProblems(string where, System.Collections.Generic.List<string> problems) {
+      if (this.low > this.up) {
+	problems.Add(where + ": low " + this.low + " is above up " + this.up);
+      }
+    }
+    
     public override void Write(System.IO.TextWriter _1) {
       XmlMarshaller.Write(_1, "low", this.low);
       XmlMarshaller.Write(_1, "up", this.up);
@@ -102,6 +138,31 @@
     
     public xml.cfg.cmd.action.Bonus loseaward;
     
+    /// <summary>
+    /// Lists every problem in a table of level awards, in row order: a maxlvl below 1 or used twice,
+    /// and a missing winaward or loseaward. The list is empty when the table is sound.
+    /// </summary>
+    public static System.Collections.Generic.List<string> FindProblems(System.Collections.Generic.IEnumerable<ArenaAward> awards) {
+      System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+      System.Collections.Generic.Dictionary<int, int> levels = new System.Collections.Generic.Dictionary<int, int>();
+      int position = 0;
+      foreach (ArenaAward row in awards) {
+	position++;
+	string where = "award row " + position + " (maxlvl " + row.maxlvl + ")";
+	if (row.maxlvl < 1) {
+	  problems.Add(where + ": maxlvl is below 1");
+	}
+	ArenaTableCheck.AddRepeat(levels, "maxlvl", row.maxlvl, position, where, problems);
+	if (row.winaward == null) {
+	  problems.Add(where + ": winaward is missing");
+	}
+	if (row.loseaward == null) {
+	  problems.Add(where + ": loseaward is missing");
+	}
+      }
+      return problems;
+    }
+    
     public override void Write(System.IO.TextWriter _1) {
       XmlMarshaller.Write(_1, "maxlvl", this.maxlvl);
       XmlMarshaller.Write(_1, "winaward", this.winaward);
@@ -152,6 +213,27 @@
     
     public int addshengwang = 0;
     
+    /// <summary>
+    /// Lists every problem in a prestige table, in row order: an id or minrank used twice, and a
+    /// negative minrank. A minrank of 0 is accepted, so a single omitted minrank is not noticed.
+    /// </summary>
+    public static System.Collections.Generic.List<string> FindProblems(System.Collections.Generic.IEnumerable<ArenaShengwang> rows) {
+      System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+      System.Collections.Generic.Dictionary<int, int> ids = new System.Collections.Generic.Dictionary<int, int>();
+      System.Collections.Generic.Dictionary<int, int> ranks = new System.Collections.Generic.Dictionary<int, int>();
+      int position = 0;
+      foreach (ArenaShengwang row in rows) {
+	position++;
+	string where = "prestige row " + position + " (id " + row.id + ")";
+	ArenaTableCheck.AddRepeat(ids, "id", row.id, position, where, problems);
+	if (row.minrank < 0) {
+	  problems.Add(where + ": minrank " + row.minrank + " is negative");
+	}
+	ArenaTableCheck.AddRepeat(ranks, "minrank", row.minrank, position, where, problems);
+      }
+      return problems;
+    }
+    
     public override void Write(System.IO.TextWriter _1) {
       XmlMarshaller.Write(_1, "id", this.id);
       XmlMarshaller.Write(_1, "minrank", this.minrank);
@@ -197,6 +279,28 @@
     
     public xml.cfg.cmd.action.Bonus award;
     
+    /// <summary>
+    /// Lists every problem in a table of special awards, in row order: times below 1 or used twice,
+    /// and a missing award. The list is empty when the table is sound.
+    /// </summary>
+    public static System.Collections.Generic.List<string> FindProblems(System.Collections.Generic.IEnumerable<ArenaSpecialAward> awards) {
+      System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+      System.Collections.Generic.Dictionary<int, int> counts = new System.Collections.Generic.Dictionary<int, int>();
+      int position = 0;
+      foreach (ArenaSpecialAward row in awards) {
+	position++;
+	string where = "special award row " + position + " (times " + row.times + ")";
+	if (row.times < 1) {
+	  problems.Add(where + ": times is below 1");
+	}
+	ArenaTableCheck.AddRepeat(counts, "times", row.times, position, where, problems);
+	if (row.award == null) {
+	  problems.Add(where + ": award is missing");
+	}
+      }
+      return problems;
+    }
+    
     public override void Write(System.IO.TextWriter _1) {
       XmlMarshaller.Write(_1, "times", this.times);
       XmlMarshaller.Write(_1, "award", this.award);
@@ -226,4 +330,23 @@
     public ArenaSpecialAward() {
     }
   }
+  
+  /// <summary>
+  /// The repeat test shared by the FindProblems methods above.
+  /// </summary>
+  internal static class ArenaTableCheck {
+    
+    /// <summary>
+    /// Remembers the first row that has value, and adds a problem for every later row with it.
+    /// </summary>
+    public static void AddRepeat(System.Collections.Generic.Dictionary<int, int> seen, string field, int value, int position, string where, System.Collections.Generic.List<string> problems) {
+      int first;
+      if (seen.TryGetValue(value, out first)) {
+	problems.Add(where + ": " + field + " " + value + " is already used by row " + first);
+      }
+      else {
+	seen.Add(value, position);
+      }
+    }
+  }
 }
